An entry in the manual exchange list ignores its own exchange limit. When a player has done 3 of 3 exchanges, the entry looks like any other, still offers the exchange button when selected, and still passes the exchange request on.

A used-up entry should be recognisable at a glance with its name, count and cost greyed out. It should offer no exchange button and send no exchange request, but remain selectable. Entries without a limit stay exchangeable. The count must also be right when an entry object is filled again, including after it held an unlimited entry.

The entry receives everything it needs to know about its limit and then forgets it. InitItem is given hasExchangeCount and reads conf.MaxExchangeNum, but the two numbers only meet in a string such as "3/10". Once that text is written, nothing in the object can answer whether another exchange is allowed, so neither the button nor the click handler can take the limit into account.

Two places show the consequence. The IsSelected setter passes its value straight to m_ExchangeBtn.SetActive, so selecting any entry brings up the button. OnExchangeBtnClick then calls OnExgBtnClick on the view with the index, points and name, whatever the count was. The player learns about the limit only by reading the small fraction, or from whatever the view does next.

There is a related fault in the same block. When MaxExchangeNum is -1 the condition text's object is switched off, and InitItem has no branch that switches it on again. ManualExchangeView keeps its entries in a list called m_RewardList, so an object is probably filled more than once in its life. If it held an unlimited entry first, a limited entry that follows has the right text on an inactive object.

The root need is therefore to keep the two numbers on the entry and derive everything from them. I want InitItem to store the count and the maximum beside the index, and one private property to say whether the limit is used up. The rule is that the maximum is not -1 and the count is at least the maximum. I use at least rather than equal, because a count that somehow passes a lowered maximum must not open the entry again.

Take a count of 3 and a maximum of 3. Today the text reads "3/3", setting IsSelected to true activates the button, and a click reaches the view. With the stored numbers, 3 >= 3 makes the entry used up, so the text still reads "3/3" but in the used-up colour, the button stays inactive on selection, and the exchange handler returns early. With 3 and 10 the comparison is false, and text, button and click behave as they do now.

The second example is a refill. Filling with a count of 7 and a maximum of -1 gives the text "7/-1" and hides it, both today and afterwards. Filling the same object next with 2 and 5 today writes "2/5" on a text that is still hidden. If the visibility is set from the comparison in both directions, the second fill shows "2/5". The unlimited entry is never used up, because the -1 check comes first; without it, 7 >= -1 would wrongly lock it.

The getter of IsSelected needs care. The view's OnItemClick tests !item.IsSelected, so it relies on the property reading back what was set. I could have refused selection for a used-up entry, but then that test would succeed on every click and the view would probably run its selection branch again and again. So the selection is stored as given and only the button's visibility also depends on the limit. A used-up entry can still be picked.

Hiding the button would almost be enough, yet I also want the check in OnExchangeBtnClick. The method is public and is probably wired up in the prefab, so the button's visibility is a display matter and not a rule. Keeping the rule in the handler costs a single condition. It reads the same property as the setter, so the two cannot drift apart.

I considered hiding the whole entry when its limit is reached, since InitItem already switches the game object on or off at its end. That would make rewards vanish from the list right after the last exchange, and the player would lose the confirmation that the "3/3" gives. Greying the name, the count and the cost says the same thing without moving the other entries around.

Greying has its own reuse trap. The normal colours live in the prefab, so they must be remembered before the first change and put back when the object is filled with an entry that is still open. Awake is the obvious moment, but Unity does not run it on an object that has never been active, and InitItem may be called on such an object before switching it on. I therefore save the colours on the first fill, guarded by a flag so that a later fill cannot record grey as normal.

The used-up colour becomes a serialized field with Color.gray as its default. Existing prefabs have no stored value for it, so Unity keeps the initializer and no asset has to change, while a designer can still tune it. One limit of this approach is that rich text colour tags inside a name would win over the component's colour. If item names carry such tags, the count and cost still turn grey, which is enough to recognise the state.

I do not raise the stored count locally when the button is clicked. The request may be declined or cancelled further on, and the entry would then claim an exchange that never happened. The count stays what InitItem was last told, so the view has to fill the entry again after a successful exchange. It probably does so already to update the fraction, but that still has to be checked. A maximum of 0 is also worth a look in the data, because it now counts as used up.

Compatibility is simple. InitItem keeps its signature, IsSelected keeps its type and its getter, and the stored maximum starts at -1, so setting the selection before any fill toggles the button as it does today. The notes on the class and on the property both tie the button to selection alone, which stops being true, so they have to mention the limit as well.

A test should fill one object several times and look at it after each step. With 3 of 3 it should find the grey texts, an inactive button after selection, IsSelected reading true, and no call to the view from the exchange handler. With 2 of 3 it should find the prefab colours back and the button working. With 7 and -1 the count is hidden and exchange is allowed, and a following 2 of 5 must show the count again. Those steps cover both the rule and every state that could leak between fills.

@@ -1,8 +1,10 @@
 /*
  * Shows one entry in the manual exchange list. InitItem fills it from a ManulExchangeConf, picking
  * the reward by player sex unless a resource reward is set. The entry stays visible only when both
- * item icons report visible. IsSelected shows the exchange button. Clicks are forwarded to the
- * owning ManualExchangeView with the entry's id, cost and name, so InitItem must run first.
+ * item icons report visible. IsSelected shows the exchange button while the entry has exchanges
+ * left. An entry whose exchange limit is used up is greyed out and can be selected but not
+ * exchanged. Other clicks are forwarded to the owning ManualExchangeView, an exchange with the
+ * entry's id, cost and name, so InitItem must run first.
  */
 using StaticData;
 using UnityEngine;
@@ -24,6 +26,11 @@
     private CommonItemBase m_ExchangeIcon;
     [SerializeField]
     private Text m_NeedCount;
+    /// <summary>
+    /// Text colour of an entry whose exchange limit is used up.
+    /// </summary>
+    [SerializeField]
+    private Color m_UsedUpColor = Color.gray;
 
     /// <summary>
     /// Owning view, set in InitItem and used by both click handlers.
@@ -37,6 +44,25 @@
     /// Exchange cost, copied from conf.CostItemNum.
     /// </summary>
     private int m_Points;
+    /// <summary>
+    /// Value of conf.MaxExchangeNum for an entry that can be exchanged without limit.
+    /// </summary>
+    private const int NoExchangeLimit = -1;
+    /// <summary>
+    /// Exchanges already done, as last passed to InitItem.
+    /// </summary>
+    private int m_ExchangeCount;
+    /// <summary>
+    /// Exchange limit, copied from conf.MaxExchangeNum.
+    /// </summary>
+    private int m_MaxExchangeNum = NoExchangeLimit;
+    /// <summary>
+    /// Text colours set up in the prefab, valid once m_HasNormalColors is true.
+    /// </summary>
+    private Color m_NormalNameColor;
+    private Color m_NormalConditionColor;
+    private Color m_NormalNeedCountColor;
+    private bool m_HasNormalColors;
     /// <summary>
     /// Holds conf.Id and is passed to the view as the exchange index.
     /// </summary>
@@ -46,21 +72,31 @@
     private string m_Name;
 
     /// <summary>
-    /// Setting it shows the exchange button only while the entry is selected; InitItem starts it
-    /// false.
+    /// Setting it shows the exchange button only while the entry is selected and has exchanges
+    /// left; InitItem starts it false. It reads back as set, even when the limit is used up.
     /// </summary>
     public bool IsSelected
     {
         get { return m_IsSelected; }
         set { m_IsSelected = value;
-            m_ExchangeBtn.SetActive(value);
-        }
+            m_ExchangeBtn.SetActive(value && !IsUsedUp);
+        }
+    }
+
+    /// <summary>
+    /// True when the entry has a limit and the exchanges done have reached it.
+    /// </summary>
+    private bool IsUsedUp
+    {
+        get { return m_MaxExchangeNum != NoExchangeLimit && m_ExchangeCount >= m_MaxExchangeNum; }
     }
 
     public void InitItem(ManulExchangeConf conf, ManualExchangeView view, int hasExchangeCount)
     {
         m_View = view;
         m_Index = conf.Id;
+        m_ExchangeCount = hasExchangeCount;
+        m_MaxExchangeNum = conf.MaxExchangeNum;
         IsSelected = false;
         // A non-null ResourceReward overrides the sex-specific reward, and the name then comes
         // from SpecialItemResStaticData instead of ItemStaticData.
@@ -84,12 +120,7 @@
         }
         m_ItemIcon.SetViewVisible(true);
 
-        // Shown as exchanged over maximum, for example "3/10". A maximum of -1 hides the text.
-        m_ConditionText.text = hasExchangeCount + "/" + conf.MaxExchangeNum;
-        if (conf.MaxExchangeNum == -1)
-        {
-            m_ConditionText.gameObject.SetActive(false);
-        }
+        RefreshLimitState();
 
         m_NeedCount.text = conf.CostItemNum.ToString();
         m_Points = conf.CostItemNum;
@@ -159,8 +190,46 @@
         return uiCanvas;
     }
 
+    /// <summary>
+    /// Shows the count as exchanged over maximum, for example "3/10", or hides it when there is no
+    /// limit, and greys out the texts of a used up entry. Each state is set both ways, because
+    /// InitItem may run again on the same object with another conf.
+    /// </summary>
+    private void RefreshLimitState()
+    {
+        SaveNormalColors();
+
+        m_ConditionText.text = m_ExchangeCount + "/" + m_MaxExchangeNum;
+        m_ConditionText.gameObject.SetActive(m_MaxExchangeNum != NoExchangeLimit);
+
+        bool usedUp = IsUsedUp;
+        m_NameTxt.color = usedUp ? m_UsedUpColor : m_NormalNameColor;
+        m_ConditionText.color = usedUp ? m_UsedUpColor : m_NormalConditionColor;
+        m_NeedCount.color = usedUp ? m_UsedUpColor : m_NormalNeedCountColor;
+    }
+
+    /// <summary>
+    /// Remembers the prefab colours once, before the first greying. Not done in Awake, which does
+    /// not run before InitItem while the object is still inactive.
+    /// </summary>
+    private void SaveNormalColors()
+    {
+        if (m_HasNormalColors)
+        {
+            return;
+        }
+        m_NormalNameColor = m_NameTxt.color;
+        m_NormalConditionColor = m_ConditionText.color;
+        m_NormalNeedCountColor = m_NeedCount.color;
+        m_HasNormalColors = true;
+    }
+
     public void OnExchangeBtnClick()
     {
+        if (IsUsedUp)
+        {
+            return;
+        }
         m_View.OnExgBtnClick(m_Index, m_Points, m_Name);
     }
 
